When a saved undo or redo list is loaded, each action takes whatever type and element number the file holds and reports success. A damaged or mismatched file can therefore produce an action with an unknown type, or with an element that is not a valid digit position. Such actions only fail later, when their label is built for the undo and redo drop-downs or when the action is undone. Loading should reject those records and report failure, while still consuming each record completely so the following ones read correctly.

Read fills an action from a BinaryReader field by field and always returns true. The type comes from reader.ReadInt32() and is cast straight to ActionType, and m_nElement is taken as stored. Neither value is checked, even though the rest of the class relies on both. The method has a bool return, so it has a way to report a bad record. It simply never uses it.

The class depends on these values in two ways. ToString indexes Game.Digits() with m_nElement in every branch except the one where m_nElement is -1, and it reaches that -1 branch only through the default case. So the element must be a valid index into Game.Digits(), or -1 on a type that falls into the default case. The field comment says -1 means the cell was cleared with Delete. That is a cell action, eCell. A note type with -1 would go to Game.Digits()[-1] and throw. Game's undo and redo switches test the named ActionType values, so an integer outside 0 to 2 probably matches no case and the undo does nothing useful.

Two examples show the problem. A record with type 7 and element 3 loads today as (ActionType)7 and Read returns true. Its label falls into the default branch and reads as setting a digit, although the action is meaningless. A record with type 1 (eSetSubcell) and element -1 also loads with true, and building its label throws an IndexOutOfRangeException on Game.Digits()[-1]. That happens in the code filling the drop-down strings, far from where the bad data came in. An element past the end of Game.Digits() fails the same way.

I want Read to judge the record once it has read it, and to return false when the type or element cannot be valid. The check is a small private helper. It returns false when Enum.IsDefined(typeof(ActionType), m_eType) is false. It accepts -1 only when the type is eCell. Otherwise it requires m_nElement to be at least 0 and less than Game.Digits().Length. Game.Digits() is already called in this file and ToString indexes it directly, so its Length is the bound that matters. The ActionType aliases share the values 0, 1 and 2, so IsDefined accepts exactly the numbers the switches can match.

Read must still consume the whole record before it answers. The one alternative the code suggests is to bail out right after reading the type or the element. That would leave the reader in the middle of a record, and everything read afterwards would be garbage. Reading every field first and returning the check's result at the end keeps the stream aligned on the next action, whatever the caller decides. The raw values stay in the fields, so a caller that ignores the result behaves as it does today.

I am leaving Write unchanged. The surrounding list code probably writes a count and then each action. If Write refused to write an invalid action, the count and the records would no longer match, and the file would be worse than it is now. Actions built in MainForm set the type to a named ActionType value and the element directly from user input, so they should already be valid. Loading is where the bad values come from, so that is where the check belongs.

I am also leaving ToString unchanged. Making it tolerate bad elements would invent new label text. With the check in Read, a caller that respects the result never reaches ToString with such an action. The Cell and Set parts of the record are read by their own Read methods, and I do not judge them here. Their validity is their own classes' concern.

The list loading code calls action.Read(reader). It probably still has to test the result and drop or reject the action, or stop loading, for this to have full effect. That is a separate step in that file. Here the contract becomes truthful: true means the action is safe to label and undo as far as its type and element go.

Two comments have to follow the change. The header should say that Read reports false for a record whose type or element cannot be valid. The m_nElement comment should say that -1 only occurs on an eCell action, since the check now enforces that.

A test should write actions through Write and read them back. A valid eCell action with element -1, and an eSetSubcell action with element 0, should both return true. Records with type 7, with eSetSubcell and -1, and with an element equal to Game.Digits().Length should return false. A second valid action written after a rejected one should still read back intact, which proves the reader stays aligned.

@@ -5,6 +5,8 @@
  * the names Game's undo and redo switches test (eAssignAction, eUserAddNoteAction,
  * eComputerAddNoteAction); each of Game's names has the value of the matching MainForm name.
  * ToString gives the line shown for the action in the undo and redo drop-downs.
+ * Read consumes a whole stored action and returns false when its type is not one of ActionType's
+ * values or its element cannot be shown by ToString, so a damaged list is caught on loading.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         }
 
         public ActionType m_eType;
-        // The digit set or the note toggled; -1 when the cell was cleared with Delete.
+        // The digit set or the note toggled, an index into Game.Digits(); -1 when the cell was
+        // cleared with Delete, which only happens on an eCell action.
         public int m_nElement;
         public Cell m_Cell;
         public bool m_bUserAddsNotes;
@@ -62,6 +65,19 @@
             }
         }
 
+        // True when the type is one of ActionType's values and the element can be looked up in
+        // Game.Digits(), or is -1 on a cell action (a cell cleared with Delete).
+        private bool IsValid()
+        {
+            if (!Enum.IsDefined(typeof(ActionType), m_eType))
+                return false;
+            if (m_nElement == -1)
+                return m_eType == ActionType.eCell;
+            return m_nElement >= 0 && m_nElement < Game.Digits().Length;
+        }
+
+        // Every field is read even when the type or element is bad, so the reader is left at the
+        // start of the next action; the result tells whether this one can be used.
         public bool Read(BinaryReader reader)
         {
             m_eType = (ActionType)reader.ReadInt32();
@@ -76,7 +92,7 @@
             m_NewNotesSet.Read(reader);
             m_NewUserNotesSet.Read(reader);
             m_bNewUser = reader.ReadBoolean();
-            return true;
+            return IsValid();
         }
 
         public bool Write(BinaryWriter writer)
